A playlist's kind (podcast, voice memo, audiobook, iTunes U) can only be read, never set, through the boolean kind properties. Anyone building or fixing up a playlist has to know the raw DistinguishedKind codes 1, 17, 30 and 34 and assign the number directly, which is easy to get wrong. Callers should be able to mark or unmark a playlist as one of these kinds through the same boolean properties they already read. They should also be able to use named values instead of bare numbers. What existing readers see must not change.

Today the class keeps a single stored integer, DistinguishedKind, and derives four booleans from it on every read. IsPodcastPlaylist compares against 1, IsVoiceMemoPlaylist against 17, IsAudiobookPlaylist against 30 and IsiTunesUPlaylist against 34. Each getter writes its comparison into a private backing field and returns it. None of the four properties has a setter, and the header comment says so outright: changing DistinguishedKind, IsMaster or IsSmartPlaylist is the only way to change what the derived flags report.

That design is sound for reading, because the stored integer is the single source of truth and the flags cannot drift from it. The weakness is on the writing side. Code that wants a voice memo playlist has to write DistinguishedKind = 17. The magic numbers live only inside the getters and in a comment, so a caller must know them. A typo such as 71 is silently accepted and simply makes all four flags false, so the playlist looks user-defined.

I want two things. First, named public constants for the kind values, so the numbers are written once and callers can refer to them. Second, setters on the four boolean properties, so `IsPodcastPlaylist = true` is the natural way to mark a playlist.

I keep the stored integer as the only state. One alternative is to make the four backing fields real stored flags with plain setters. That would let two kinds be true at once, and IsUserDefinedPlaylist and DistinguishedKind could disagree with the flags. It would also change what the getters return after someone assigns DistinguishedKind directly, which existing readers rely on. Another option is an enum replacing the int. That would break every caller that assigns DistinguishedKind as an int, and the value is probably mapped straight from a database column, so its type should not move. Setters that translate into writes of DistinguishedKind avoid both problems. The getters stay exactly as they behave now, just comparing against named constants instead of literals.

The semantics of assigning true are straightforward: store that kind's value. Because there is only one integer, this replaces whatever kind was there, so the four flags stay mutually exclusive. The existing summary on DistinguishedKind already promises that at most one of the four is true, and that remains correct.

Assigning false needs more care. If I reset DistinguishedKind to 0 unconditionally, then `IsPodcastPlaylist = false` on a voice memo playlist would wipe the voice memo kind. That is surprising, since the caller only said "this is not a podcast", which was already true. So false resets to zero only when the stored value is that flag's own kind. Otherwise nothing changes. This also protects DistinguishedKind values the class has no flag for, for example 2 or any other code the database may carry. Clearing a flag that was false must not erase them.

To avoid repeating that logic four times, I add one private helper taking the kind value and the boolean. If the boolean is true it assigns the kind. Otherwise, if the stored value equals the kind, it assigns the "none" constant. Each setter becomes a single call. The helper goes through the DistinguishedKind property rather than the field, so any future logic on that setter applies here too.

The constants are NoDistinguishedKind at 0 and PodcastDistinguishedKind, VoiceMemoDistinguishedKind, AudiobookDistinguishedKind and iTunesUDistinguishedKind at 1, 17, 30 and 34. The last name keeps the lowercase "iTunesU" spelling already used in IsiTunesUPlaylist, so the two read alike. They are const ints, which suits values that must match what is stored. Nothing about the stored format changes; the numbers are identical to the literals they replace. I place them right before DistinguishedKind's summary, next to the property they describe.

Some examples. With DistinguishedKind at 0, IsMaster and IsSmartPlaylist false, today IsUserDefinedPlaylist reads true and all four kind flags read false. Under the new lines, assigning IsAudiobookPlaylist = true sets DistinguishedKind to 30. IsAudiobookPlaylist then reads true, the other three read false, and IsUserDefinedPlaylist reads false. Now take a playlist with DistinguishedKind 17. Assigning IsPodcastPlaylist = false leaves it at 17, so IsVoiceMemoPlaylist stays true. Assigning IsVoiceMemoPlaylist = false sets it to 0, and IsUserDefinedPlaylist becomes true again if IsMaster and IsSmartPlaylist are false. Assigning IsPodcastPlaylist = true on that 17 playlist switches it to 1 in one step.

IsUserDefinedPlaylist stays read-only. It is defined by the absence of six flags, and "setting it true" has no single obvious meaning. It could mean clearing IsMaster and IsSmartPlaylist too, which would be a much bigger decision. It keeps working unchanged through the getters it already calls. Its inline example about DistinguishedKind 17 remains accurate.

I also leave IsDirty alone. The existing DistinguishedKind setter does not touch it, and making the new boolean setters mark the playlist dirty would make them behave differently from assigning the integer directly. If dirtiness tracking is wanted, it belongs on DistinguishedKind itself, which is a separate decision.

The header comment becomes false once the flags gain setters, so I rewrite its last sentences. The new text says the four kind flags can be assigned, what true and false do, and that IsUserDefinedPlaylist remains derived only. The DistinguishedKind summary stays as it is, since its claim still holds.

For callers nothing that compiles today changes meaning. Every read returns what it returns now, and DistinguishedKind keeps its type and setter. The only visible additions are the five public constants and the four setters. A test should pin down several cases. Setting each flag true yields its exact constant value and makes the other three false. Setting a flag false clears only its own kind. Setting false on a playlist with an unrelated or unknown kind leaves DistinguishedKind untouched. IsUserDefinedPlaylist follows the round trip from 0 to a kind and back to 0.

@@ -2,9 +2,11 @@
  * Holds one playlist row: id, name, timestamps, a few stored flags and two track collections. The
  * playlist kind is not stored as its own flags. IsPodcastPlaylist, IsVoiceMemoPlaylist,
  * IsAudiobookPlaylist and IsiTunesUPlaylist are each derived on read from DistinguishedKind, and
- * IsUserDefinedPlaylist is derived from those four plus IsMaster and IsSmartPlaylist. Changing
- * DistinguishedKind, IsMaster or IsSmartPlaylist is therefore the only way to change what the
- * derived flags report.
+ * IsUserDefinedPlaylist is derived from those four plus IsMaster and IsSmartPlaylist. The four
+ * kind flags can also be assigned: setting one to true stores its kind value in
+ * DistinguishedKind, and setting it to false resets DistinguishedKind to NoDistinguishedKind only
+ * when that flag's kind is the one stored. IsUserDefinedPlaylist stays read-only and changes only
+ * through DistinguishedKind, the kind flags, IsMaster and IsSmartPlaylist.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,31 @@
         }
 
         /// <summary>
+        /// DistinguishedKind value of a playlist that is none of the four special kinds.
+        /// </summary>
+        public const int NoDistinguishedKind = 0;
+
+        /// <summary>
+        /// DistinguishedKind value of a podcast playlist.
+        /// </summary>
+        public const int PodcastDistinguishedKind = 1;
+
+        /// <summary>
+        /// DistinguishedKind value of a voice memo playlist.
+        /// </summary>
+        public const int VoiceMemoDistinguishedKind = 17;
+
+        /// <summary>
+        /// DistinguishedKind value of an audiobook playlist.
+        /// </summary>
+        public const int AudiobookDistinguishedKind = 30;
+
+        /// <summary>
+        /// DistinguishedKind value of an iTunes U playlist.
+        /// </summary>
+        public const int iTunesUDistinguishedKind = 34;
+
+        /// <summary>
         /// Because 1, 17, 30 and 34 are distinct, at most one of the four kind properties below is
         /// true for a given value; the default 0 makes all four false.
         /// </summary>
@@ -105,30 +132,56 @@
 
         public bool IsPodcastPlaylist {
             get {
-                _isPodcastPlaylist = (DistinguishedKind == 1);
+                _isPodcastPlaylist = (DistinguishedKind == PodcastDistinguishedKind);
                 return _isPodcastPlaylist;
+            }
+            set {
+                ApplyDistinguishedKindFlag(PodcastDistinguishedKind, value);
             }
         }
 
         public bool IsVoiceMemoPlaylist {
             get {
-                _isVoiceMemoPlaylist = (DistinguishedKind == 17);
+                _isVoiceMemoPlaylist = (DistinguishedKind == VoiceMemoDistinguishedKind);
                 return _isVoiceMemoPlaylist;
+            }
+            set {
+                ApplyDistinguishedKindFlag(VoiceMemoDistinguishedKind, value);
             }
         }
 
 
         public bool IsAudiobookPlaylist {
             get {
-                _isAudiobookPlaylist = (DistinguishedKind == 30);
+                _isAudiobookPlaylist = (DistinguishedKind == AudiobookDistinguishedKind);
                 return _isAudiobookPlaylist;
+            }
+            set {
+                ApplyDistinguishedKindFlag(AudiobookDistinguishedKind, value);
             }
         }
 
         public bool IsiTunesUPlaylist {
             get {
-                _isiTunesUPlaylist = (DistinguishedKind == 34);
+                _isiTunesUPlaylist = (DistinguishedKind == iTunesUDistinguishedKind);
                 return _isiTunesUPlaylist;
+            }
+            set {
+                ApplyDistinguishedKindFlag(iTunesUDistinguishedKind, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores or clears one of the four distinguished kinds. True always stores the kind, which
+        /// replaces any other kind held before, so the four flags stay mutually exclusive. False
+        /// resets DistinguishedKind to NoDistinguishedKind only if the given kind is the one stored;
+        /// any other value, including kinds this class has no flag for, is left untouched.
+        /// </summary>
+        private void ApplyDistinguishedKindFlag(int kind, bool value) {
+            if (value) {
+                DistinguishedKind = kind;
+            } else if (DistinguishedKind == kind) {
+                DistinguishedKind = NoDistinguishedKind;
             }
         }
 
